The port in the connection dialog is not handled consistently. With 0 in the box, 6777 is saved but the caller is handed 0. With the box blank, reading the port throws. A number no port can have, such as 70000, is saved and passed on as it stands. The caller should always get a usable port: blank or 0 means 6777, both when saving and when reading. Connect should refuse anything outside 1 to 65535 with a message, save nothing and stay open. An unusable saved port should load as 6777.

The dialog has two ideas of what the port box means. The Connect handler takes txtPort.GetValue(), turns 0 into 6777 and stores that. The Port property runs int.Parse on the raw text and has no such substitution; its own comment says so. These two paths start from the same box, yet they can end with different numbers, and the one that matters for the actual connection is the property, because the main form passes connectionDlg.Port straight into StartClient.

Take 0 as the first example. Today the Connect handler stores "6777" under ServerPort, while Port returns 0, so the client is started with a port that differs from the one just saved. The next time the dialog loads it shows 6777, which makes the earlier failure look even stranger to the user. With one shared rule, both the stored value and the property give 6777.

A blank box is worse. int.Parse on an empty string throws FormatException, and it does so in the property getter, after the dialog has already been accepted. GetValue probably returns 0 for an empty box, which would explain the zero check, but its code lives in NumericTextBox and I am inferring that. Either way, blank clearly reads as "use the usual port", so I treat it like 0 and not as a mistake.

Then there is the upper end. With 70000 in the box, int.Parse succeeds and Port returns 70000, and the handler has only a check for zero, so nothing in it stops 70000 from being stored, assuming GetValue reports the number as typed. A TCP or UDP port ends at 65535, so that value can never connect. A longer run of digits such as 99999999999 overflows int and makes the getter throw OverflowException. Negative numbers, if the box lets a minus sign through, have the same problem as 70000.

The smallest repair would be to copy the zero check into the getter. That fixes the first example but leaves the blank box throwing and the range unchecked, and it keeps the rule written out twice, which lets the two drift apart. I prefer a single private static method, TryParsePort, that takes the text and says whether it names a usable port, with blank and 0 mapped to the default inside it. The getter, the load code and the Connect handler then all ask the same question.

Another option is to have Connect write the corrected number back into the box and leave int.Parse in the getter. That works only as long as every reader comes after a successful Connect. A public property that throws depending on whether a button was pressed is fragile, so the getter goes through the shared method and falls back to 6777 when the text is unusable. After an accepted Connect that fallback is never reached, because unusable text does not get past the handler.

For out-of-range input on Connect I do not want to substitute silently. Someone who types 70000 means a specific port and has mistyped it; connecting to 6777 instead would hide that. So the handler shows a message with the allowed range, puts the focus back on the port box and sets DialogResult to None. WinForms assigns the button's result to the form before raising Click, so resetting it inside the handler keeps a modal dialog open, and the caller never receives OK for that attempt.

The check has to come before anything is saved and outside the Program.CF test. The present handler writes ServerAddress first and looks at the port afterwards; leaving the check there would store half of a refused entry. And when Program.CF is null the handler does nothing at all today, yet the port still reaches the caller, so that case needs the validation just as much. Returning early at the top covers both.

Loading needs the same treatment, since a saved port can be bad: the present code accepts whatever string ServerPort holds and replaces only null. An earlier Connect may have stored 70000, and a hand-altered configuration could hold an empty string. After this change a missing, blank, zero or unusable entry shows as 6777. Here a silent fallback is fine, because the user sees the number in the box before pressing Connect. A valid saved port such as "7000" still shows as 7000, and the key and its plain decimal text stay as they are.

I use int.TryParse with its default style, which accepts the same text that int.Parse accepts in the getter now, so a normal port parses to the same number. The handler no longer calls GetValue; if that method understands text which int.Parse would reject, the getter already fails on it today, so nothing that worked is lost. I call only Focus on txtPort, since any control has it, and avoid selection methods that would depend on what NumericTextBox derives from.

The number 6777 appears three times as a literal, in both load branches and in the handler. It becomes the constant DefaultPort, next to HighestPort for 65535, so the fallback and the range each have one home. The comments that describe the old split, on the getter, the load fallback and the handler's summary, need new wording because they would otherwise be false or incomplete, and the header should mention that Connect can keep the dialog open.

Tests should pin down the boundaries: blank, "0" and "6777" all give 6777, "1" and "65535" are accepted unchanged, and "65536", "-1" and "99999999999" are refused. On the dialog itself I would check that a refused Connect leaves every configuration key untouched and the form open, that correcting the number then closes it with OK, and that the stored ServerPort equals the Port property afterwards. One run with Program.CF null should show the same refusal.

@@ -2,7 +2,8 @@
  * Collects the server address, port, player name and optional password for a connection. Load
  * fills the fields from Program.CF when it exists, or from fixed defaults otherwise. The Connect
  * button writes the values back to the same configuration keys before the dialog closes with OK,
- * and the caller reads them through the public properties.
+ * or keeps the dialog open when the port is unusable. The caller reads the values through the
+ * public properties.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
         /// </summary>
         private NumericTextBox txtPort              = null;
 
+        // Stands in for a port that is blank or 0, and for a stored port that cannot be used.
+        private const int DefaultPort               = 6777;
+        private const int HighestPort               = 65535;
+
         public String IPAddress
         {
             get { return txtIPAddress.Text; }
@@ -26,9 +31,13 @@
 
         public int Port
         {
-            // Parses the box text directly, without the 6777 substitution that btnConnect_Click
-            // applies to a zero value.
-            get { return int.Parse(txtPort.Text); }
+            // Reads the box by the same rules as btnConnect_Click, which lets no unusable port
+            // through; the fallback only matters when the dialog was not accepted.
+            get
+            {
+                int port;
+                return TryParsePort(txtPort.Text, out port) ? port : DefaultPort;
+            }
         }
 
         public string PlayerName
@@ -51,6 +60,27 @@
             this.Controls.Add(txtPort);
         }
 
+        /// <summary>
+        /// Reads a port from text. Blank text and 0 count as DefaultPort. Returns false when the
+        /// text is not a whole number or lies outside 1 to HighestPort.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                port = DefaultPort;
+                return true;
+            }
+
+            if (!int.TryParse(text, out port))
+                return false;
+
+            if (port == 0)
+                port = DefaultPort;
+
+            return port >= 1 && port <= HighestPort;
+        }
+
 
         private void chkAutentication_CheckedChanged(object sender, EventArgs e)
         {
@@ -62,11 +92,11 @@
             if (Program.CF != null)
             {
                 this.txtIPAddress.Text                  = Program.CF.GetConfigurationItem("ServerAddress");
-                String sPort                            = Program.CF.GetConfigurationItem("ServerPort");
-                // A missing ServerPort key falls back to 6777.
-                if( sPort == null)
-                    sPort = "6777";
-                txtPort.Text                            = sPort;
+                int port;
+                // A missing, blank, zero or unusable ServerPort falls back to DefaultPort.
+                if (!TryParsePort(Program.CF.GetConfigurationItem("ServerPort"), out port))
+                    port = DefaultPort;
+                txtPort.Text                            = port.ToString();
                 txtPlayerName.Text                      = Program.CF.GetConfigurationItem("PlayerName");
 
                 string sAtentication                    = Program.CF.GetConfigurationItem("ServerUsePassword");
@@ -78,7 +108,7 @@
             else
             {
                 this.txtIPAddress.Text                  = "127.0.0.1";
-                txtPort.Text                            = "6777";
+                txtPort.Text                            = DefaultPort.ToString();
                 txtPlayerName.Text                      = "Player1";
                 chkAutentication.Checked                = false;
                 txtPassword.Text                        = "";
@@ -90,19 +120,26 @@
         }
 
         /// <summary>
-        /// Runs before the button's OK result closes the form. Without Program.CF nothing is saved,
-        /// and a port value of 0 is stored as 6777.
+        /// Runs before the button's OK result closes the form. An unusable port is reported, nothing
+        /// is saved and the form stays open. Without Program.CF nothing is saved, and a blank or
+        /// zero port is stored as DefaultPort.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            int port;
+            if (!TryParsePort(txtPort.Text, out port))
+            {
+                MessageBox.Show(this, "The port must be a number from 1 to " + HighestPort + ".", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPort.Focus();
+                // Cancels the OK result that the button has already set on the form.
+                this.DialogResult                       = DialogResult.None;
+                return;
+            }
+
             if (Program.CF != null)
             {
                 Program.CF.UpdateConfigurationItem("ServerAddress", txtIPAddress.Text);
-
-                int port                                = txtPort.GetValue();
-                if (port == 0)
-                    port = 6777;
-
                 Program.CF.UpdateConfigurationItem("ServerPort", port.ToString());
                 Program.CF.UpdateConfigurationItem("PlayerName", txtPlayerName.Text);
                 Program.CF.UpdateConfigurationItem("ServerUsePassword", chkAutentication.Checked ? "true" : "false" );
